Rounded corners on borders do not follow the template. As soon as one visible corner is round, its radius is applied to all four, so a box declared round at the top and square at the bottom comes out round everywhere. When the edges differ, for example with a hidden bottom edge, the outline ignores rounding and runs straight into the corner points, although the border fill is still rounded. Each corner should keep its own declared shape, counted clockwise from the top left with the last one repeating, and the outline should follow the border fill. Uniformly rounded borders and square borders must look as they do today.

The border code reduces all `corner` children to one number. It filters for corners with `join="round"` that are not hidden or invisible, takes the first radius it finds, caps it at half the shorter side and uses that single `radius` for everything after. The position of a corner among its siblings is lost at the filter, so a square first corner followed by a round second one gives the same result as a lone round corner.

The second fault is in how the outline is stroked. When all four edges are equal, the rounded path is used for both fill and stroke and the two agree. When one edge differs, the code takes the separate-sides branch, where every side is a plain `DrawLine` from corner point to corner point. The fill has been painted before that with the rounded path, so a coloured box shows a rounded surface inside an outline with sharp corners, with an unfilled wedge at each one. The comment in the uniform branch even states that differing edges get plain lines.

A concrete case makes both visible. Take a box at X 50, Y 100, 200 wide and 40 high, on a page 800 high, with two round corners of radius 6 followed by two square ones, and with the bottom edge hidden. In PDF coordinates the sides lie at 50 and 250, the top at 700 and the bottom at 660. Today `radius` is 6 for all four corners, so the fill is rounded at the bottom as well, and the top edge is a line from (50, 700) to (250, 700) that passes over the rounded fill at both ends.

What I want for that box is radii 6, 6, 0, 0. The fill then reaches (250, 660) and (50, 660) exactly, and the top stroke bends down at both ends. With a corner list of square, then round 8, the present code gives 8 everywhere, while the declared result is 0, 8, 8, 8 on a box large enough for that radius.

So the first piece is a function that returns four radii, `Ecken`, in the order top left, top right, bottom right, bottom left. Missing entries repeat the last one given, which keeps the very common single `corner` element rounding all four corners as it does now. No `corner` at all gives four zeros, and the plain rectangle calls stay in use because no radius exceeds 0.01.

A corner that is square, hidden or invisible reads as 0 in its own place instead of being skipped. That is the heart of the fix, since skipping is what lets a later corner take over the whole box. The cap at half the shorter side stays, now applied to each radius, so two neighbouring corners can never overlap. I clamp below at 0 too, because a box with no height has a limit of 0 and must fall back to straight drawing.

`Gerundet` then takes the four radii. The arithmetic for a round corner is the same as before: the control point lies at 1 − 0.5523 of the radius from the corner, which is what `x2 - radius + k` works out to. With four equal radii it therefore yields the same path. At a square corner the curve is left out and the straight segments meet in the corner point. For the top left I also leave out the last `LineTo` when that corner is square, since `ClosePath` draws the left side anyway and a zero-length closing segment could spoil the line join.

For differing edges I considered the small option of shortening the lines by the radii and drawing each arc with the pen of one neighbouring edge. That needs an arbitrary rule about which edge owns a corner, and it goes wrong when the owner is hidden and its neighbour is not: the arc vanishes although a visible edge leads into it. Clipping the straight lines to the rounded shape is no better, because it cuts the stroke off and leaves no line along the curve.

Splitting each arc in the middle is symmetrical and needs no such rule. Each visible side becomes one open path: half of its first corner, the straight run, half of its second corner, all with its own pen. A dash pattern then runs through the bend without restarting. Two visible neighbours meet on the diagonal of the corner, where both strokes have the same tangent, so they join without a notch, assuming the canvas keeps its default butt caps. A hidden neighbour simply leaves its own half undrawn.

The half arcs have to lie on the curve used for the fill, otherwise a thin gap could show. I therefore halve the same Bézier curve at its midpoint instead of approximating a 45° arc afresh. With the shared factor 0.5523, the first control point lies 0.72385 of the radius along the side, the second 0.47385 along and 0.111925 inwards, and the end point about 0.2929 both ways. The factor moves to one constant, `Kreis`, so the two drawings cannot drift apart.

For the sample box the top edge then starts at roughly (51.76, 698.24), reaches (56, 700), runs to (244, 700) and ends near (248.24, 698.24). The right edge starts at that same point, reaches (250, 694) and goes straight down to (250, 660), because its lower corner is square. The hidden bottom edge is skipped by the existing `Sichtbar` check.

I keep the direction in which the sides are listed: top and bottom from left to right, right and left from top to bottom. Turning them all clockwise would make the geometry a little neater, but it would move the start of the dash pattern on dashed bottom and left edges even where no corner is round. For the same reason a side with two square ends still goes through the plain `DrawLine` call with the coordinates it uses now.

The visible differences are confined to borders with round corners that either disagree with one another or sit between differing edges. Two round corners with different radii now keep both, where the first one used to win, and a list that begins with a square corner now has a square top left. These are the differences asked for. I leave the corner's own stroke attributes alone; the edge pens go on deciding colour and thickness.

A test should pin the recorded path operations for four boxes. One uniform round corner should give the same coordinates as today; round, round, square, square should put both bottom points exactly on the box corners; a hidden bottom edge with round top corners should make the top and right strokes meet at the same 45° point; and a square box with a dashed bottom edge should still produce a straight line from left to right. A radius larger than half the height, such as 8 on a 20 by 10 box, should still be capped at 5.

@@ -529,6 +529,28 @@
         return vier;
     }
 
+    /// <summary>
+    /// Always returns four radii in the order top-left, top-right, bottom-right, bottom-left.
+    /// Missing corners repeat the last one given; without any &lt;corner&gt; all four are 0.
+    /// </summary>
+    private static double[] Ecken(XmlElement rahmen, XfaRechteck r)
+    {
+        // Each radius is capped at half the shorter side, so 8 on a 20 x 10 box becomes 5.
+        double grenze = Math.Max(0, Math.Min(r.W, r.H) / 2);
+        double Lies(XmlElement corner)
+        {
+            // A square or hidden corner keeps its place in the order with radius 0.
+            if (corner.GetAttribute("join") != "round"
+                || corner.GetAttribute("presence") is "hidden" or "invisible") return 0;
+            return Math.Clamp(XfaVorlage.Mass(corner.GetAttribute("radius"), 0), 0, grenze);
+        }
+        var liste = XfaVorlage.Kinder(rahmen, "corner").Select(Lies).ToList();
+        if (liste.Count == 0) liste.Add(0);
+        var vier = new double[4];
+        for (int i = 0; i < 4; i++) vier[i] = liste[Math.Min(i, liste.Count - 1)];
+        return vier;
+    }
+
     private static double[]? Fuellung(XmlElement rahmen)
     {
         var fill = XfaVorlage.Kind(rahmen, "fill");
@@ -573,20 +595,16 @@
             }
         // If the border is absent or not shown, only the direct fill remains.
         if (rahmen is null || rahmen.GetAttribute("presence") is "hidden" or "invisible" or "inactive") return;
-        // Eckenradius: die erste sichtbare runde Ecke
-        double radius = XfaVorlage.Kinder(rahmen, "corner")
-            .Where(k => k.GetAttribute("join") == "round" && k.GetAttribute("presence") is not ("hidden" or "invisible"))
-            .Select(k => XfaVorlage.Mass(k.GetAttribute("radius"), 0)).FirstOrDefault();
-        // The radius is capped at half the shorter side, so 8 on a 20 x 10 box becomes 5. Without
-        // a round corner it stays 0.
-        radius = Math.Min(radius, Math.Min(r.W, r.H) / 2);
+        // Eckenradien: jede Ecke für sich, ab oben links im Uhrzeigersinn
+        var ecken = Ecken(rahmen, r);
+        bool gerundet = ecken.Any(radius => radius > 0.01);
         // Füllung als eigener Pfad
         double[]? fuellung = Fuellung(rahmen);
         if (fuellung is { } farbe1)
         {
             c.Save();
             c.SetFillColor(farbe1);
-            if (radius > 0.01) { Gerundet(c, ph, r, radius); c.FillPath(); }
+            if (gerundet) { Gerundet(c, ph, r, ecken); c.FillPath(); }
             else c.DrawRectangle(r.X, ph - (r.Y + r.H), r.W, r.H, fill: true, stroke: false);
             c.Restore();
         }
@@ -599,44 +617,87 @@
             if (!kanten[0].Sichtbar) return;
             c.Save();
             Stift(c, kanten[0]);
-            // Rounded corners appear only in this uniform case; with differing edges, the sides
-            // below are plain lines.
-            if (radius > 0.01) { Gerundet(c, ph, r, radius); c.StrokePath(); }
+            if (gerundet) { Gerundet(c, ph, r, ecken); c.StrokePath(); }
             else c.DrawRectangle(r.X, ph - (r.Y + r.H), r.W, r.H, fill: false, stroke: true);
             c.Restore();
             return;
         }
         // With mixed edges, each side is stroked separately with its own pen, indexed in the order
-        // Kanten returns.
+        // Kanten returns. Anfang and Ende are the corner radii at its two ends; Nx, Ny is the unit
+        // vector pointing from the side into the box.
         double oben = ph - r.Y, unten = ph - (r.Y + r.H), links = r.X, rechts = r.X + r.W;
-        var seiten = new (double X1, double Y1, double X2, double Y2)[]
-        {
-            (links, oben, rechts, oben), // oben
-            (rechts, oben, rechts, unten), // rechts
-            (links, unten, rechts, unten), // unten
-            (links, oben, links, unten), // links
+        var seiten = new (double X1, double Y1, double X2, double Y2, double Anfang, double Ende, double Nx, double Ny)[]
+        {
+            (links, oben, rechts, oben, ecken[0], ecken[1], 0, -1), // oben
+            (rechts, oben, rechts, unten, ecken[1], ecken[2], -1, 0), // rechts
+            (links, unten, rechts, unten, ecken[3], ecken[2], 0, 1), // unten
+            (links, oben, links, unten, ecken[0], ecken[3], 1, 0), // links
         };
         for (int i = 0; i < 4; i++)
         {
             if (!kanten[i].Sichtbar) continue;
             c.Save();
             Stift(c, kanten[i]);
-            var (x1, y1, x2, y2) = seiten[i];
+            var s = seiten[i];
+            Randseite(c, s.X1, s.Y1, s.X2, s.Y2, s.Anfang, s.Ende, s.Nx, s.Ny);
+            c.Restore();
+        }
+    }
+
+    /// <summary>Kreissegment-Approximation einer Viertelecke, k = 4/3·(√2−1).</summary>
+    private const double Kreis = 0.5523;
+
+    /// <summary>
+    /// Zeichnet eine einzelne Seite samt der jeweils halben Ecke an beiden Enden. Benachbarte Seiten
+    /// treffen sich so in der Mitte der Rundung, jede mit ihrem eigenen Stift.
+    /// </summary>
+    private static void Randseite(PageCanvas c, double x1, double y1, double x2, double y2,
+        double anfang, double ende, double nx, double ny)
+    {
+        if (anfang <= 0.01 && ende <= 0.01)
+        {
             c.DrawLine(x1, y1, x2, y2);
-            c.Restore();
-        }
-    }
-
-    /// <summary>Pfad des Kastens mit gerundeten Ecken (Kreissegment-Approximation, k = 4/3·(√2−1)).</summary>
-    private static void Gerundet(PageCanvas c, double ph, XfaRechteck r, double radius)
+            return;
+        }
+        // Sides run rightwards or downwards, at a right angle to the inward vector.
+        double dx = Math.Abs(ny), dy = -Math.Abs(nx);
+        // A point l radii along the side and q radii into the box, seen from the corner point.
+        (double X, double Y) Punkt(double ex, double ey, double radius, double l, double q)
+            => (ex + radius * (l * dx + q * nx), ey + radius * (l * dy + q * ny));
+        // The quarter curve of Gerundet split at its midpoint, so stroke and fill share one curve.
+        const double nah = 1 - Kreis / 2, laengs = (1.5 - Kreis) / 2, quer = (1 - Kreis) / 4;
+        const double mitte = (laengs + quer) / 2;
+        var start = Punkt(x1, y1, anfang, mitte, mitte);
+        var (ax, ay) = Punkt(x1, y1, anfang, laengs, quer);
+        var (bx, by) = Punkt(x1, y1, anfang, nah, 0);
+        var von = Punkt(x1, y1, anfang, 1, 0);
+        if (anfang > 0.01) c.MoveTo(start.X, start.Y).CurveTo(ax, ay, bx, by, von.X, von.Y);
+        else c.MoveTo(x1, y1);
+        var bis = Punkt(x2, y2, ende, -1, 0);
+        (ax, ay) = Punkt(x2, y2, ende, -nah, 0);
+        (bx, by) = Punkt(x2, y2, ende, -laengs, quer);
+        var schluss = Punkt(x2, y2, ende, -mitte, mitte);
+        if (ende > 0.01) c.LineTo(bis.X, bis.Y).CurveTo(ax, ay, bx, by, schluss.X, schluss.Y);
+        else c.LineTo(x2, y2);
+        c.StrokePath();
+    }
+
+    /// <summary>Pfad des Kastens mit den vier Radien aus Ecken; Radius 0 lässt eine Ecke eckig.</summary>
+    private static void Gerundet(PageCanvas c, double ph, XfaRechteck r, double[] ecken)
     {
         double x1 = r.X, x2 = r.X + r.W, yo = ph - r.Y, yu = ph - (r.Y + r.H);
-        // For example, radius 4 gives a control offset of about 2.21. The path runs clockwise from
-        // the end of the top-left corner.
-        double k = radius * 0.5523;
-        c.MoveTo(x1 + radius, yo).LineTo(x2 - radius, yo).CurveTo(x2 - radius + k, yo, x2, yo - radius + k, x2, yo - radius)
-         .LineTo(x2, yu + radius).CurveTo(x2, yu + radius - k, x2 - radius + k, yu, x2 - radius, yu)
-         .LineTo(x1 + radius, yu).CurveTo(x1 + radius - k, yu, x1, yu + radius - k, x1, yu + radius)
-         .LineTo(x1, yo - radius).CurveTo(x1, yo - radius + k, x1 + radius - k, yo, x1 + radius, yo).ClosePath();
+        double lo = ecken[0], ro = ecken[1], ru = ecken[2], lu = ecken[3];
+        // Control points lie f radii from the corner point, about 1.79 for radius 4. The path runs
+        // clockwise from the end of the top-left corner.
+        const double f = 1 - Kreis;
+        c.MoveTo(x1 + lo, yo).LineTo(x2 - ro, yo);
+        if (ro > 0.01) c.CurveTo(x2 - ro * f, yo, x2, yo - ro * f, x2, yo - ro);
+        c.LineTo(x2, yu + ru);
+        if (ru > 0.01) c.CurveTo(x2, yu + ru * f, x2 - ru * f, yu, x2 - ru, yu);
+        c.LineTo(x1 + lu, yu);
+        if (lu > 0.01) c.CurveTo(x1 + lu * f, yu, x1, yu + lu * f, x1, yu + lu);
+        // With a square top-left corner, ClosePath itself draws the left side.
+        if (lo > 0.01) c.LineTo(x1, yo - lo).CurveTo(x1, yo - lo * f, x1 + lo * f, yo, x1 + lo, yo);
+        c.ClosePath();
     }
 }
